Leaderboard submission starts on a fixed 15-second timer as soon as the component starts, whether or not sign-in succeeded. When sign-in fails or has not finished, every tick still submits the score and flashes "Score Submission Failed". Nothing ever tries to sign in again, so the leaderboard button just opens an empty or failing UI. The kill count is also read from the game data while the component is being constructed, which is too early. Scores should only be submitted for a signed-in player. A failed or lost sign-in should be retried the next time the player asks for the leaderboard, and the board should open once sign-in succeeds.

Right now `Start` calls `Social.localUser.Authenticate(ProcessAuthentication)` and, on the very next line, `InvokeRepeating("ReportScore", 15, 15)`. The repeating submission has no link to the outcome of authentication. Authentication is asynchronous, so the timer is armed before we know anything. It stays armed in the failure branch of `ProcessAuthentication` too, because that branch only logs "Failed to authenticate" and starts the clearing coroutine. From then on, every 15 seconds `ReportScore` calls `Social.ReportScore(kills, "Leaderboard01", KillsCheck)` for a player who is not signed in. The result is false, and the player sees "Score Submission Failed" for three seconds, over and over, for the whole session.

The failure is also permanent. `Authenticate` is only ever called from `Start`, so a player who declines the sign-in prompt, or was offline at launch, has no way back in. `ShowLeaderboards` calls `Social.ShowLeaderboardUI()` unconditionally, which does nothing useful when nobody is signed in. That button is the natural place for a player to ask to sign in again.

A third problem sits in the field declaration `public long kills = GameData.instance.totalKills;`. Field initialisers on a MonoBehaviour run when the component object is constructed, not when the scene is ready. At that point `GameData.instance` may not have been assigned yet, and dereferencing it would throw during construction instead of at a point we control. The value is overwritten in `ReportScore` anyway. The right place for the first read is `Start`, next to where the rest of the leaderboard setup happens, so `kills` keeps having the current total once the component is running.

My plan is to make authentication the gate for everything else. One small private `Authenticate` method wraps the `Social.localUser.Authenticate` call. It uses an `authenticating` flag so a second request while one is pending does nothing instead of stacking callbacks. `Start` calls it. `ProcessAuthentication` clears the flag first. Only on success does it arm the repeating report with the same 15 and 15 seconds as today, guarded by `IsInvoking("ReportScore")` so a later re-authentication cannot schedule it twice. On failure it calls `CancelInvoke("ReportScore")`, so a failed retry after a lost session also stops the failing submissions. The existing log texts, the achievement loading and the `DisableLogText` calls stay exactly as they are.

I considered keeping the timer in `Start` and just returning early from `ReportScore` when not signed in. That would silence the failure message but still wake up every 15 seconds to do nothing, and it still leaves no path to sign in again. Arming the timer from the success callback expresses the actual dependency. I still want a check inside `ReportScore`, because a session can be lost after a successful sign-in. If `Social.localUser.authenticated` is false there, it cancels its own repetition and asks for authentication again. A success brings the timer back, and a failure leaves it off. I use `Social.localUser.authenticated` rather than a private flag of my own because it is the platform's own view of the session and is already reachable through `Social.localUser`, which the file uses.

For `ShowLeaderboards`, a signed-in player gets `Social.ShowLeaderboardUI()` immediately, as today. Otherwise it records a pending request in `showLeaderboardsAfterAuth` and calls `Authenticate`. The success branch of `ProcessAuthentication` then clears the pending flag and opens the leaderboard UI, so the tap is not lost. The failure branch clears the flag without opening anything, and the existing "Failed to autenticate" text tells the player why. I keep that message text untouched, including its spelling, since nothing in this task is about wording. Because `Authenticate` ignores calls while a request is pending, tapping the button several times during sign-in produces one prompt and one opened board.

Two concrete cases. First, sign-in fails at launch and the player keeps playing. Today the timer fires at 15, 30, 45 seconds and so on, and each tick shows "Score Submission Failed". With the change, the timer is never armed, no submissions happen, and the only message is the failure notice from authentication. When the player later taps the leaderboard button, authentication runs again. On success the "Authenticated, checking achievements" text appears, the board opens, and submissions start 15 seconds later. Second, sign-in succeeds at launch. After the change, the first submission happens 15 seconds after authentication completes instead of 15 seconds after `Start`. That difference is no more than the time the prompt took, and it is harmless.

Edge cases. If the platform invokes the callback immediately for an already signed-in user, `IsInvoking` prevents a double schedule. If `ReportScore` detects a lost session, it cancels before re-authenticating. If that retry is still running when the player taps the button, the pending flag is simply set and honoured by the same callback. `kills` remains public with the same type, so anything reading it still compiles. Its value is now taken in `Start` rather than at construction.

The component is created in the menu tests through `Add<LeaderBoardsManage>()`. Moving the `GameData.instance` read out of the field initialiser means creating it no longer depends on game data already existing. A test should pin down that no score report is scheduled after a failed authentication callback and that one is scheduled after a successful one. It should check that a second success does not create a second schedule. It should also check that calling `ShowLeaderboards` while signed out requests authentication and opens the UI only after a successful callback.

Nothing else in the file needs to change. `ProcessLoadedAchievements`, `KillsCheck` and `DisableLogText` keep their behaviour. They are simply reached only when there is a signed-in player to report for.

@@ -15,17 +15,34 @@
 {
     public Text logText;
 
-    public long kills = GameData.instance.totalKills;
+    public long kills;
+
+    //true while an authentication request is waiting for its callback
+    private bool authenticating;
+
+    //set when the leaderboard was requested before the player was signed in
+    private bool showLeaderboardsAfterAuth;
 
     void Start()
     {
+        kills = GameData.instance.totalKills;
+        Authenticate();
+    }
+
+    private void Authenticate()
+    {
+        if (authenticating)
+            return;
+
+        authenticating = true;
         Social.localUser.Authenticate(ProcessAuthentication);
-        InvokeRepeating("ReportScore", 15, 15);
     }
 
     //callback from authenticatipon
     private void ProcessAuthentication(bool success)
     {
+        authenticating = false;
+
         if (success)
         {
             logText.text = "Authenticated, checking achievements";
@@ -34,9 +51,21 @@
             //request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
             StartCoroutine(DisableLogText());
+
+            //scores are only submitted once the player is signed in
+            if (!IsInvoking("ReportScore"))
+                InvokeRepeating("ReportScore", 15, 15);
+
+            if (showLeaderboardsAfterAuth)
+            {
+                showLeaderboardsAfterAuth = false;
+                Social.ShowLeaderboardUI();
+            }
         }
         else
         {
+            CancelInvoke("ReportScore");
+            showLeaderboardsAfterAuth = false;
             Debug.Log("Failed to authenticate");
             logText.text = "Failed to autenticate";
             StartCoroutine(DisableLogText());
@@ -62,6 +91,14 @@
 
     private void ReportScore()
     {
+        //the session may have been lost since the last submission
+        if (!Social.localUser.authenticated)
+        {
+            CancelInvoke("ReportScore");
+            Authenticate();
+            return;
+        }
+
         kills = GameData.instance.totalKills;
         Social.ReportScore(kills, "Leaderboard01", KillsCheck);
     }
@@ -82,7 +119,15 @@
 
     public void ShowLeaderboards()
     {
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        //not signed in yet (or sign-in failed earlier): try again and open the board once it succeeds
+        showLeaderboardsAfterAuth = true;
+        Authenticate();
     }
 
     IEnumerator DisableLogText()
